Changing the whole selection of language groups in the charset filter currently means clearing it and adding the groups one at a time, each as separate statements. If one of them fails partway, the filter is left with an empty or partial selection. Callers need a single operation on the settings that makes the stored selection exactly the groups they pass, each stored once, or leaves the old selection untouched on failure. Groups already stored correctly should not be rewritten, and any duplicate rows should be reduced to one. Existing members must behave as they do today.

The chosen language groups are rows of antispam2_charsets, and the class presents them through ICollection<LanguageGroupId>. The header comment says that every collection member runs its own query and that nothing is held in memory between calls. That suits a single Add or Remove. It does not suit a caller who has a complete new selection in hand, such as a settings page being saved, because the interface has no member that takes the whole set.

Such a caller has to call Clear and then Add for each group. Nothing in Add assigns a transaction to its command, so each insert stands alone. If the third insert fails, the first two groups stay stored, the rest are missing, and the old selection is already gone. For a filter this is a bad state, because it keeps working with a set of groups that nobody chose. The cause is that the class offers no unit of work larger than one statement.

A small example shows the difference. Suppose the table holds grpid values 1 and 2, and the caller wants 2 and 5. With the present members, the caller clears the table, and then each Add runs the count query in Contains followed by an insert. That makes five statements in total. If the insert of 5 fails, the table holds only 2. It matches neither the old selection nor the new one, and the caller has to remember the old values in order to restore them.

I want a public method, ReplaceWith, that takes an IEnumerable<LanguageGroupId> and makes the stored rows match it inside one OleDbTransaction. Commit is the last statement in the block. An exception before that point disposes the transaction uncommitted, which rolls it back. In the example, the method reads 1 and 2, deletes 1, inserts 5 and commits. That is three statements besides the commit, and a failed insert of 5 leaves 1 and 2 in place.

The simplest body would delete every row and insert the wanted ones inside the transaction. I prefer to compare first. Saving an unchanged selection then writes nothing, and a group that stays selected keeps its existing row. The cost is one extra read and some set logic. The read is cheap, because the table holds at most a short list of group ids in any sensible configuration.

The comparison has to cope with duplicate rows. Add checks Contains before it inserts, but the check and the insert are separate statements, so two writers could both pass the check. I therefore keep two sets while reading, kept and obsolete. A stored group goes into obsolete if it is not wanted, or if kept.Add returns false because an earlier row already had the same value.

Take a table that holds 3 twice and a caller who passes only 3. The first row puts 3 into kept, and the second row puts it into obsolete. The delete statement matches on grpid, so it removes both rows, and 3 is then taken out of kept. The final loop finds that 3 is wanted but not kept, and inserts it once. A plain difference between the wanted and stored sets would see nothing to do here and would leave both rows behind.

The argument needs care as well. It may be a lazy query over this same object, for example the current groups without one of them. Enumerating it calls GetEnumerator, which creates a command with no transaction assigned, and OleDb rejects such a command while a transaction is pending on the connection. So I copy the argument into a HashSet before BeginTransaction. The copy also removes repeated values, and a null argument makes the HashSet constructor throw ArgumentNullException before the database is touched.

The same OleDb rule is why ReplaceWith cannot simply call Contains, Add and Remove. Their commands carry no transaction, so they would fail inside it. I could add transaction parameters to the public members, but that would spread a detail of one operation over the whole interface. Instead, ReplaceWith creates one command, assigns the transaction to it, and reuses that command for the read and for every write.

Reusing the command calls for two small private helpers. PrepareGroupCommand sets the text, clears the old parameters and binds the group as an OleDbType.Integer. Clearing matters, because the parameters are positional, and a second statement would otherwise still bind the first value. ReadGroups runs the select and returns a list, with its reader already closed, so the command is free for the next statement. GetEnumerator uses ReadGroups too, and its rows are still copied before the caller starts iterating.

Add, Contains and Remove then go through PrepareGroupCommand. The text and the parameter they send are the same as today, and on a fresh command the call to Parameters.Clear has no effect. The insert and delete texts become constants, because each is now needed in two places. The comment about storing the enum as its integer value moves to the helper, which is now the only place where that conversion for writing and matching happens.

For existing callers nothing changes. The configuration object creates these settings on first use and hands them out through the CharsetFiltering property, and both keep compiling as they are. I keep Add returning void and leave the interface list alone. Implementing ISet<LanguageGroupId> would be a tempting alternative, but it would require an Add that returns bool and ten set operations, none of which solves the atomic save.

One assumption has to be checked. GetAntispamConfDb probably returns an open OleDbConnection, since its CreateCommand result accepts OleDbType parameters and nobody opens the connection here. BeginTransaction should therefore be available. A caller that already has a transaction pending on that connection is unlikely, because the commands in the present members would be refused in that situation. I also leave Enabled and Mode out of the operation, since they are separate settings on another table.

Tests should run against a scratch database. One should replace 1 and 2 with 2 and 5 and expect exactly those two. Others should pass an empty sequence and expect no rows, pass a sequence with repeated values, and start from a table with a duplicate row. One should pass a lazy query over the settings object itself. The most important test forces an insert to fail, for example through a constraint on the scratch table, and checks that the previous rows are all still there afterwards.

@@ -3,7 +3,8 @@
  * checking mode. The chosen language groups are rows of antispam2_charsets, presented through
  * ICollection<LanguageGroupId>. Every collection member runs its own query, so nothing is held in
  * memory between calls. Add calls Contains first so that each group id is stored once. Enumeration
- * reads all the rows into a list before handing back its enumerator.
+ * reads all the rows into a list before handing back its enumerator. ReplaceWith changes the whole
+ * selection inside one transaction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [DatabaseSource(MailEssentialsDatabase.AntispamConfiguration)]
     public class CharsetFilteringSettings : ConfigurationElement<CharsetFilteringSettings>, ICollection<LanguageGroupId>
     {
+        private const string InsertGroupSql = "INSERT INTO [antispam2_charsets]([grpid]) VALUES (?)";
+        private const string DeleteGroupSql = "DELETE FROM [antispam2_charsets] WHERE [grpid]=?";
+
         public CharsetFilteringSettings(IConfiguration configuration)
             : base(configuration)
         {
@@ -36,6 +40,56 @@
             set { SetValue(x => x.Mode, value); }
         }
 
+        /// <summary>
+        /// Makes the stored selection exactly the given groups, each stored once. All the changes
+        /// are made in one transaction, so a failure leaves the previous selection in place. Groups
+        /// that are already stored once are not written again.
+        /// </summary>
+        public void ReplaceWith(IEnumerable<LanguageGroupId> languageGroups)
+        {
+            // The argument is read to its end before the transaction starts, because it may be a
+            // query over this same collection.
+            var wanted = new HashSet<LanguageGroupId>(languageGroups);
+
+            var conn = Configuration.GetAntispamConfDb();
+            using (var transaction = conn.BeginTransaction())
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+
+                var kept = new HashSet<LanguageGroupId>();
+                var obsolete = new HashSet<LanguageGroupId>();
+                foreach (var languageGroup in ReadGroups(cmd))
+                {
+                    // A wanted group with more than one row is deleted too, and then inserted
+                    // once below.
+                    if (!wanted.Contains(languageGroup) || !kept.Add(languageGroup))
+                    {
+                        obsolete.Add(languageGroup);
+                    }
+                }
+
+                foreach (var languageGroup in obsolete)
+                {
+                    PrepareGroupCommand(cmd, DeleteGroupSql, languageGroup);
+                    cmd.ExecuteNonQuery();
+                    kept.Remove(languageGroup);
+                }
+
+                foreach (var languageGroup in wanted)
+                {
+                    if (!kept.Contains(languageGroup))
+                    {
+                        PrepareGroupCommand(cmd, InsertGroupSql, languageGroup);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                // Without this call, disposing the transaction rolls everything back.
+                transaction.Commit();
+            }
+        }
+
         public void Add(LanguageGroupId languageGroup)
         {
             // Adding a group that is already stored returns without writing anything.
@@ -47,10 +101,7 @@
             var conn = Configuration.GetAntispamConfDb();
             using (var cmd = conn.CreateCommand())
             {
-                cmd.CommandText = "INSERT INTO [antispam2_charsets]([grpid]) VALUES (?)";
-                // The enum is stored as its integer value. Contains, Remove and GetEnumerator use
-                // the same conversion.
-                cmd.Parameters.Add("?", OleDbType.Integer).Value = (int)languageGroup;
+                PrepareGroupCommand(cmd, InsertGroupSql, languageGroup);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -70,8 +121,7 @@
             var conn = Configuration.GetAntispamConfDb();
             using (var cmd = conn.CreateCommand())
             {
-                cmd.CommandText = "SELECT count([grpid]) FROM [antispam2_charsets] WHERE [grpid]=?";
-                cmd.Parameters.Add("?", OleDbType.Integer).Value = (int)item;
+                PrepareGroupCommand(cmd, "SELECT count([grpid]) FROM [antispam2_charsets] WHERE [grpid]=?", item);
                 // COUNT returns the number of matching rows, unboxed here to int. Any value other
                 // than zero means the group is present.
                 var result = (int)cmd.ExecuteScalar();
@@ -97,8 +147,7 @@
             var conn = Configuration.GetAntispamConfDb();
             using (var cmd = conn.CreateCommand())
             {
-                cmd.CommandText = "DELETE FROM [antispam2_charsets] WHERE [grpid]=?";
-                cmd.Parameters.Add("?", OleDbType.Integer).Value = (int)item;
+                PrepareGroupCommand(cmd, DeleteGroupSql, item);
 
                 // Returns true only when exactly one row was deleted, which is what Add's
                 // duplicate check produces for a stored group. Removing a group that is absent
@@ -134,31 +183,52 @@
         {
             // Rows are copied into a list first, so the reader and command are closed before the
             // caller starts iterating. Adds or removes made during the iteration do not affect it.
+            var conn = Configuration.GetAntispamConfDb();
+            using (var cmd = conn.CreateCommand())
+            {
+                return ReadGroups(cmd).GetEnumerator();
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Sets the text of a command that takes one group id, and binds that id. Parameters left
+        /// from an earlier statement are dropped, so one command can run several statements.
+        /// </summary>
+        private static void PrepareGroupCommand(OleDbCommand cmd, string commandText, LanguageGroupId languageGroup)
+        {
+            cmd.CommandText = commandText;
+            cmd.Parameters.Clear();
+            // The enum is stored as its integer value. ReadGroups converts it back.
+            cmd.Parameters.Add("?", OleDbType.Integer).Value = (int)languageGroup;
+        }
+
+        /// <summary>
+        /// Reads every stored group id with the given command. The reader is closed on return, so
+        /// the command can be used again.
+        /// </summary>
+        private static List<LanguageGroupId> ReadGroups(OleDbCommand cmd)
+        {
             var settings = new List<LanguageGroupId>();
 
-            var conn = Configuration.GetAntispamConfDb();
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = "SELECT [grpid] FROM [antispam2_charsets]";
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // grpid is unboxed as an int and then cast to LanguageGroupId, even when
-                        // no enum member has that value.
-                        var val = (int) reader["grpid"];
-                        var setting = (LanguageGroupId) val;
-                        settings.Add(setting);
-                    }
-                }
-            }
-
-            return settings.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
+            cmd.CommandText = "SELECT [grpid] FROM [antispam2_charsets]";
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // grpid is unboxed as an int and then cast to LanguageGroupId, even when
+                    // no enum member has that value.
+                    var val = (int) reader["grpid"];
+                    var setting = (LanguageGroupId) val;
+                    settings.Add(setting);
+                }
+            }
+
+            return settings;
         }
     }
 }
